UpdateTransferFlag gives no sign when it fails to do its job. If the portfolio number matches no row, the call returns as though the transfer indicator had been saved. If the indicator was never assigned, the null character is sent to the database as if it were a real value. Either way a transfer can go wrong unnoticed. The call should fail in both cases with an error naming the portfolio, let callers read that number when no row was updated, and write nothing when the indicator is missing. Updates that reach a row must keep working as they do now.

UpdateTransferFlag is a single statement today: it calls Update on the mapper with "Portfolio.UpdateTransferIndicator" and the parameter object, and drops what comes back. Update in the iBATIS data mapper returns the number of rows affected, so the one piece of evidence that the indicator was stored is thrown away. The method is void as well, so a caller has no way to ask afterwards.

The second half of the problem sits in TransferIndAndPortfolioNbParameter. The indicator is a plain char field, and its own comment says it is the null character if never set. Nothing distinguishes that default from a deliberate value. A caller who fills in PortfolioNB and forgets TransferInd therefore sends a null character to the statement, and if the portfolio exists, that character probably ends up in its row.

Take a concrete case. The parameter holds PortfolioNB "P100" and TransferInd 'Y', and no row matches P100. Under the present lines Update returns 0, the value is ignored and the method returns normally, exactly as it would after a successful write. Under the new lines the 0 is kept in rowsUpdated, the comparison with zero is true, and the caller gets an exception whose message reads "The transfer indicator was not stored: no row was updated for portfolio 'P100'."

The other case is PortfolioNB "P200" with TransferInd never assigned. At present the statement runs with '\0' as the indicator. With the new check HasTransferInd is false, so an InvalidOperationException saying "No transfer indicator was given for portfolio 'P200'." is thrown before the mapper is touched. The order matters here: checking after the update would mean the bad character might already be in the table.

I considered returning the row count or a bool instead of throwing. Existing calls would still compile, but they would go on ignoring the result, and the failure would stay as quiet as it is now. I know that IO.cs calls this method as a bare statement, so a return value would help nobody until that code changed too. An exception reaches every caller without their having to opt in.

The comparison has to be exactly with zero, not "less than one". ADO.NET providers can report -1 when a command does not give a row count, for example a stored procedure that runs with counting switched off. I don't know from this method whether the mapped statement is a plain update or a procedure, so a negative count has to be treated as "unknown" and allowed through as it is today. The comment on the method says so, because a later reader might be tempted to tidy it.

I also do not want to insist on exactly one row. Whether a portfolio number is unique in the table is a matter for the schema, and an update that touches two rows has still stored the indicator. Turning that into an error would break something that works now, for a rule this code never states.

For the missing indicator, testing TransferInd against '\0' looks simpler, but it mixes up two situations. The caller in IO.cs assigns TransferInd from Formatter.AsChar(kvp.Value), and that conversion could conceivably give the null character for a blank value. Such a call has made an assignment, and I don't want to start rejecting it here. So the setter records that it ran, in m_transferIndAssigned, and HasTransferInd reports that and nothing about the value itself.

I leave PortfolioNB without a check of its own. A number that was never assigned is null, and an ordinary equality comparison against null matches no row, so it should come out as a count of zero and be reported by the same path. Formatting the message with a null number is harmless: it just shows empty quotes. A separate check would add a rule without adding information.

To name the portfolio, the method has to read PortfolioNB, and its getter is private at the moment. I make that getter public, which only widens access, so existing assignments are unaffected. TransferInd keeps its private getter, since the method only needs to know whether it was assigned. The comment on the class describes both values as set-only, so it has to change along with the getter.

The zero-row failure gets its own exception type, TransferFlagNotUpdatedException, with PortfolioNB as a property. IO.cs fills the parameter from key and value pairs, so it probably updates several portfolios in a row, and a caller in that position needs the number itself rather than a message to pick apart. The type is public while its constructor is internal: code outside the assembly can catch it, but only this assembly creates it. The missing indicator is a programming mistake rather than a state of the data, so the standard InvalidOperationException is enough there.

There is one consequence to be aware of. If a caller updates portfolios one after another, an unknown number now stops the run at that point, where previously the remaining ones would still be attempted. Whether the earlier ones stay stored depends on whether a transaction surrounds the calls, which still has to be checked in IO.cs. I think stopping is right, because carrying on is precisely how the loss goes unnoticed, but it is a difference callers will see.

The mapped statement deserves a look too. If its condition also excludes rows that already hold the requested indicator, setting the same value twice would yield zero and now be reported as a failure. I think a plain match on the portfolio number is more likely, and then repeating a value still counts the matched row on the usual providers, but this should be confirmed against the SQL map before release.

Tests should pin down both failures and the quiet successes. An unknown number must raise the new exception with PortfolioNB equal to the number passed in. An unassigned indicator must raise InvalidOperationException and leave an existing row's stored indicator as it was. An existing portfolio with 'Y' must return normally and hold 'Y' afterwards, and the same call made again must also return normally. At the level of the parameter class, assigning '\0' explicitly must make HasTransferInd true, while a fresh object reports false.

@@ -3,9 +3,11 @@
  * Every method is static and the constructor is private, so the class is never instantiated.
  * Lookups hand an intermediary number, a portfolio number or a parameter object straight to the
  * statement. The workspace insert and delete first pack an intermediary and a portfolio number
- * into a ReviewIntermediaryPortfolioNbParameter. The parameter classes below hold just the values
- * these statements take.
+ * into a ReviewIntermediaryPortfolioNbParameter. UpdateTransferFlag checks what its statement did
+ * and throws when no row was updated. The parameter classes below hold the values these statements
+ * take; TransferIndAndPortfolioNbParameter also knows whether its indicator was ever assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using IBatisNet.DataMapper;
@@ -32,9 +34,31 @@
 			return PortfolioDAO.Mapper().QueryForList<Portfolio>("Portfolio.SelectWithClientAndIntermediary", param);
 		}
 
+		/// <summary>
+		/// Stores the transfer indicator for the portfolio that param names, and throws when that
+		/// visibly did not happen. Only a row count of exactly zero is a failure: a negative count
+		/// means the database did not report how many rows it updated.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// TransferInd was never assigned. The statement is not run, so nothing is written.
+		/// </exception>
+		/// <exception cref="TransferFlagNotUpdatedException">
+		/// The statement ran but updated no row.
+		/// </exception>
 		internal static void UpdateTransferFlag(TransferIndAndPortfolioNbParameter param)
 		{
-			PortfolioDAO.Mapper().Update("Portfolio.UpdateTransferIndicator", param);
+			if (!param.HasTransferInd)
+			{
+				throw new InvalidOperationException(
+					string.Format("No transfer indicator was given for portfolio '{0}'.", param.PortfolioNB));
+			}
+
+			int rowsUpdated = PortfolioDAO.Mapper().Update("Portfolio.UpdateTransferIndicator", param);
+
+			if (rowsUpdated == 0)
+			{
+				throw new TransferFlagNotUpdatedException(param.PortfolioNB);
+			}
 		}
 		
 		internal static IList<TransferQuoteView> SelectTransfersByIntermediary(int intermediaryNb)
@@ -116,13 +140,43 @@
 	}
 
 	/// <summary>
-	/// Set-only from outside, like ClientIntermediaryParameter; TransferInd is the null character
-	/// if never set.
+	/// Thrown when a transfer indicator was not stored because the update reached no row.
+	/// PortfolioNB tells a caller that updates several portfolios which one failed.
+	/// </summary>
+	public class TransferFlagNotUpdatedException : Exception
+	{
+		private readonly string m_portfolioNB;
+
+		internal TransferFlagNotUpdatedException(string portfolioNB)
+			: base(string.Format(
+				"The transfer indicator was not stored: no row was updated for portfolio '{0}'.",
+				portfolioNB))
+		{
+			m_portfolioNB = portfolioNB;
+		}
+
+		/// <summary>
+		/// The portfolio number exactly as it was passed to the update.
+		/// </summary>
+		public string PortfolioNB
+		{
+			get
+			{
+				return m_portfolioNB;
+			}
+		}
+	}
+
+	/// <summary>
+	/// PortfolioNB can be read back, so that a failed update can name the portfolio; TransferInd
+	/// is set-only from outside. TransferInd is the null character if never set, and
+	/// HasTransferInd tells that case apart from a null character that was assigned.
 	/// </summary>
 	internal class TransferIndAndPortfolioNbParameter
 	{
 		private string m_PortfolioNB;
 		private char m_transferInd;
+		private bool m_transferIndAssigned;
 
 		public TransferIndAndPortfolioNbParameter()
 		{
@@ -130,25 +184,37 @@
 
 		public string PortfolioNB
 		{
+			get
+			{
+				return m_PortfolioNB;
+			}
+			set
+			{
+				m_PortfolioNB = value;
+			}
+		}
+
+		public char TransferInd
+		{
 			private get
 			{
-				return m_PortfolioNB;
-			}
-			set
-			{
-				m_PortfolioNB = value;
-			}
-		}
-
-		public char TransferInd
-		{
-			private get
-			{
 				return m_transferInd;
 			}
 			set
 			{
 				m_transferInd = value;
+				m_transferIndAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once TransferInd has been assigned, whatever the value was.
+		/// </summary>
+		public bool HasTransferInd
+		{
+			get
+			{
+				return m_transferIndAssigned;
 			}
 		}
 	}
